Converting a project into one for a smaller chip can lose content silently. Sections beyond the destination's limit, steps beyond a full step table, whole step tables the destination lacks, and steps whose section has no usable match all vanish, and the caller only learns whether a re-save is needed. After each run, the caller should be able to read what was left behind: why, where and how much, with blank sections and blank steps not counted. Converters that replace a step with their own must be able to contribute to that account. The converted project, the prompts and the existing return value stay as they are.

The converter decides in several places that something from the origin project does not fit, and each time it simply moves on. In the three section loops the else branch is a bare break, and in the step copy it is a bare return. After a run the caller holds the Boolean OnlyReSave and nothing else. OnlyReSave is about files that are missing or have changed on disk, so it cannot stand in for content that had no place to go.

The step table case is the easiest to overlook. The page-two loop walks destProject.Sentences_Page2.Items and keeps only entries whose value is not null. An origin table with no counterpart there is never visited, so no line ever runs that could notice it. The first page needs the same treatment. The loss has to be looked for from the origin side, because the destination side by its nature never mentions it.

The fourth case is a step that arrives but arrives silent. The section is assigned inside loops over destination sections, the last of them ending just before the output signals are handed over. If none of those loops finds anything, no assignment happens, and the code continues with signals, speed and envelope length as if all were well. The result is a step with settings and no sound, which a user is likely to discover only by playing the project.

I want the account kept at the points where these decisions are made. The alternative is to compare the two projects once the run is over. That looks tidier, but it would have to guess the reason afterwards: a section can be absent because the destination was full or because a chip-specific converter never handles that kind. It would also have to repeat the pairing rules in a second place, where they could drift away from the loops. At the break and the return, the reason and the index are already in hand.

The other tempting route is a message box, since the class already prompts. I decide against it. One instance is meant to serve several files, so a dialog per loss would be a nuisance, and it would change what existing callers experience. A readable property beside OnlyReSave follows the pattern already there, and the caller can choose whether and how to show it. I call it Losses, a list of small entries with a reason, page, table name, label, first index and count.

The lifetime matters. The constructor starts with an empty list so that the property is never null, and ReplaceQToneProject puts a new list in place right after it resets OnlyReSave. I replace the list and do not clear it, because a caller converting several files may keep the list from the first one, and clearing would empty it behind the caller's back. The prompt answers deliberately survive between calls; the account of one conversion must not.

What counts as a loss needs care, or the list fills with noise. A MIDI section without a path, a mute section with a mute of 0, or a voice section with neither path nor mute carries nothing worth reporting, so the three loops skip those. The same goes for steps: only a step whose Section.Value is not null counts. A table that is cut off after its last real step, or an absent table holding only a blank step, therefore adds nothing, and AddLoss ignores a count of 0 so the callers need no guard of their own.

Granularity is the next question. One entry per lost step could mean a very long list for a long table, so a full table gives one entry with the position where copying stopped and the number of filled steps from there on. Steps with no usable section are gathered by page, table and label: ten steps using the same absent section give a single entry with a count of 10. Lost sections are few by comparison and are listed by label, and sections of one kind that share a label also fall into one entry.

Take an origin with three MIDI sections, all with paths, where the loop reaches the break at index 2. Under the present lines the loop ends, the third section is gone, and nothing the caller can read mentions it. Under the new lines the inner loop runs once, from index 2, and records MidiSectionLimit with that section's label, FirstIndex 2 and Count 1; then the same break is taken. If the break comes already at index 0, because the destination starts out full, all three are recorded, which is right, since none of them is carried over.

For steps, suppose the return is reached at StepIndex 2 in a table with origin steps 0 to 4, and step 3 has no section. Today the method returns and steps 2, 3 and 4 disappear. With the change, CountFilledSteps finds steps 2 and 4, so one StepLimit entry appears with FirstIndex 2 and Count 2, followed by the same return. Blank step 3 is not counted, as it would not have brought a section with it anyway.

For the silent step I test the outcome: after the three matching loops, is Section.Value on the newest destination step still null? A flag set inside each loop would work too, but it would touch all three and tell me only that a match was found. Testing the step also covers a section that was dropped earlier by the limit. In that case the caller sees both entries, the section that is gone and the step that went quiet because of it, and both are useful. This relies on an appended step starting without a section, which the null passed when steps are added probably ensures, though it should be checked.

Chip-specific converters are a limit I have to state openly. NY2AAProjectUtility overrides SetMuteSection and SetSentences_Page2 with empty bodies, so the recording inside those base methods never runs for it. A step on page one that uses a mute section is still reported there, since the check sits in the shared step copy. Second-page content it skips is not. I make AddLoss protected so that such a converter can report what it chooses to drop, and the comment on Losses says that a replacing step is responsible for this itself.

I keep the second-page table check inside SetSentences_Page2 for that same reason. Running it from SetSentences for every chip would reach into Sentences_Page2 even where a converter deliberately stays away from it, and I do not know that every project type has a usable second page. None of the new lines writes to either project, so the converted result, the order of steps and the return value do not depend on the account.

A test should pin down a few things. An origin that fits entirely gives an empty list. One section too many gives one entry with the right label and index, and a blank extra section gives none. A truncated table gives one entry counting only filled steps, and several steps with the same unmatched label give one entry with the full count. Finally, two runs on one instance must give two separate lists, with the first unchanged after the second. The value of OnlyReSave should be asserted alongside, to show that a loss alone does not raise it.

@@ -6,7 +6,8 @@
  * because SetSentence looks up destination sections by label. ErrorActionResult, LockPath and
  * ShowReloadWarning live on the instance, so one answer to a missing-file or reload prompt carries
  * over to later sections and to later calls. OnlyReSave is reset per call, raised when a
- * referenced file is missing or changed on disk, and returned.
+ * referenced file is missing or changed on disk, and returned. Losses is also renewed per call and
+ * lists the origin sections, steps and step tables that found no place in the destination.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
         /// </summary>
         internal Boolean OnlyReSave { get; private set; }
         /// <summary>
+        /// What the last ReplaceQToneProject call could not carry over; empty when everything
+        /// fitted. Each call starts a new list, so a list kept by the caller is not changed by a
+        /// later call. A subclass that replaces a section or second-page step reports its own
+        /// losses through AddLoss.
+        /// </summary>
+        internal IList<ConversionLoss> Losses { get; private set; }
+        /// <summary>
         /// Provider passed to the settings helpers that build the MIDI and voice open-file dialogs;
         /// set at the start of each ReplaceQToneProject.
         /// </summary>
@@ -66,6 +74,7 @@
         {
             this.ErrorActionResult = MessageBoxResult.Yes;
             this.ShowReloadWarning = true;
+            this.Losses = new List<ConversionLoss>();
             this.LockPath = new Tuple<Boolean, String>(false, String.Empty);
         }
 
@@ -81,6 +90,8 @@
             // Reset per call, but ErrorActionResult, LockPath and ShowReloadWarning are not, so
             // earlier answers still apply on this instance.
             this.OnlyReSave = false;
+            // A new list, not a cleared one, so the caller may keep the result of an earlier file.
+            this.Losses = new List<ConversionLoss>();
             this.SetChip(originProject, destProject);
             this.SetInfo(originProject, destProject);
 
@@ -143,6 +154,7 @@
             {
                 this.SetSentence(sentence.Key, originProject.Sentences, destProject.Sentences, destProject);
             }
+            this.AddTableLosses(originProject.Sentences, destProject.Sentences, 1);
             this.SetSentences_Page2(originProject, destProject);
 
             foreach (KeyValuePair<PinType, IPin> destPin in destProject.Pins)
@@ -242,6 +254,9 @@
                     }
                     else
                     {
+                        // The table is full: this origin step and all later ones are left behind.
+                        this.AddLoss(LossReason.StepLimit, this.GetPage(destSentences, destProject), key.ToString(), String.Empty,
+                            originStep.StepIndex, this.CountFilledSteps(originSentences[key], originStep.StepIndex));
                         return;
                     }
                 }
@@ -284,6 +299,13 @@
                         destSentences[key][destSentences[key].Count - 1].Section.Value = destSection;
                     }
 
+                    // None of the loops above found a usable section, so the step stays silent.
+                    if (destSentences[key][destSentences[key].Count - 1].Section.Value == null)
+                    {
+                        this.AddLoss(LossReason.StepSection, this.GetPage(destSentences, destProject), key.ToString(),
+                            originStep.Section.Value.Label, originStep.StepIndex, 1);
+                    }
+
                     // Output signals are handed over only for pins that the destination step also
                     // has.
                     foreach (KeyValuePair<PinType, ListRuleOption_Step<StepOutputSignalType>> outputSignal in originStep.OutputSignal.Where(outputSignal => destSentences[key][destSentences[key].Count - 1].OutputSignal.ContainsKey(outputSignal.Key)))
@@ -321,6 +343,7 @@
             {
                 this.SetSentence(sentence.Key, originProject.Sentences_Page2, destProject.Sentences_Page2, destProject);
             }
+            this.AddTableLosses(originProject.Sentences_Page2, destProject.Sentences_Page2, 2);
         }
 
         private void SetChip(QToneProject originProject, QToneProject destProject)
@@ -424,6 +447,15 @@
                 }
                 else
                 {
+                    // The destination is full; sections without a path hold nothing to lose.
+                    for (Int32 lost = index; lost < originProject.MidiSection.Items.Count; lost++)
+                    {
+                        NY2MidiSection lostSection = originProject.MidiSection.Items[lost] as NY2MidiSection;
+                        if ((lostSection != null) && !String.IsNullOrEmpty(lostSection.Path.Value))
+                        {
+                            this.AddLoss(LossReason.MidiSectionLimit, 0, String.Empty, lostSection.Label, lost, 1);
+                        }
+                    }
                     break;
                 }
                 NY2MidiSection originSection = originProject.MidiSection.Items[index] as NY2MidiSection;
@@ -606,6 +638,15 @@
                 }
                 else
                 {
+                    // The destination is full; sections with a mute of 0 hold nothing to lose.
+                    for (Int32 lost = index; lost < originProject.MuteSection.Items.Count; lost++)
+                    {
+                        NY2MuteSection lostSection = originProject.MuteSection.Items[lost] as NY2MuteSection;
+                        if ((lostSection != null) && (lostSection.Mute.Value != 0))
+                        {
+                            this.AddLoss(LossReason.MuteSectionLimit, 0, String.Empty, lostSection.Label, lost, 1);
+                        }
+                    }
                     break;
                 }
                 NY2MuteSection originSection = originProject.MuteSection.Items[index] as NY2MuteSection;
@@ -645,6 +686,16 @@
                 }
                 else
                 {
+                    // The destination is full; sections with neither path nor mute hold nothing to
+                    // lose.
+                    for (Int32 lost = index; lost < originProject.VoiceSection.Items.Count; lost++)
+                    {
+                        NY2VoiceSection lostSection = originProject.VoiceSection.Items[lost] as NY2VoiceSection;
+                        if ((lostSection != null) && (!String.IsNullOrEmpty(lostSection.Path.Value) || (lostSection.Mute.Value != 0)))
+                        {
+                            this.AddLoss(LossReason.VoiceSectionLimit, 0, String.Empty, lostSection.Label, lost, 1);
+                        }
+                    }
                     break;
                 }
                 NY2VoiceSection originSection = originProject.VoiceSection.Items[index] as NY2VoiceSection;
@@ -779,5 +830,106 @@
         {
             return (pinType == PinType.ST1) || (pinType == PinType.STI);
         }
+
+        /// <summary>
+        /// Records something that is not carried over. Entries with the same reason, page, table
+        /// and label are merged by adding up their counts; a count of 0 records nothing.
+        /// </summary>
+        protected void AddLoss(LossReason reason, Int32 page, String table, String label, Int32 firstIndex, Int32 count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            ConversionLoss known = this.Losses.FirstOrDefault(loss => (loss.Reason == reason) && (loss.Page == page) && (loss.Table == table) && (loss.Label == label));
+            if (known != null)
+            {
+                known.Count += count;
+            }
+            else
+            {
+                this.Losses.Add(new ConversionLoss(reason, page, table, label, firstIndex, count));
+            }
+        }
+
+        /// <summary>
+        /// Records every origin table of one page that the destination page does not have.
+        /// </summary>
+        private void AddTableLosses(Option_Sentence originSentences, Option_Sentence destSentences, Int32 page)
+        {
+            List<StepTableType> destKeys = destSentences.Items.Where(sentence => sentence.Value != null).Select(sentence => sentence.Key).ToList();
+            foreach (KeyValuePair<StepTableType, NY2StepTable> sentence in originSentences.Items.Where(sentence => sentence.Value != null))
+            {
+                if (!destKeys.Contains(sentence.Key))
+                {
+                    this.AddLoss(LossReason.MissingTable, page, sentence.Key.ToString(), String.Empty, 0, this.CountFilledSteps(sentence.Value, 0));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of steps from firstIndex on that have a section; blank steps are not counted.
+        /// </summary>
+        private Int32 CountFilledSteps(NY2StepTable table, Int32 firstIndex)
+        {
+            Int32 count = 0;
+            foreach (NY2Step step in table)
+            {
+                if ((step.StepIndex >= firstIndex) && (step.Section.Value != null))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private Int32 GetPage(Option_Sentence destSentences, QToneProject destProject)
+        {
+            return (destSentences == destProject.Sentences_Page2) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Why a part of the origin project has no counterpart in the destination.
+        /// </summary>
+        internal enum LossReason
+        {
+            /// <summary>The destination holds no further MIDI section.</summary>
+            MidiSectionLimit,
+            /// <summary>The destination holds no further mute section.</summary>
+            MuteSectionLimit,
+            /// <summary>The destination holds no further voice section.</summary>
+            VoiceSectionLimit,
+            /// <summary>The destination page has no such step table.</summary>
+            MissingTable,
+            /// <summary>The destination step table is full.</summary>
+            StepLimit,
+            /// <summary>The step was placed, but no usable section has its label.</summary>
+            StepSection
+        }
+
+        /// <summary>
+        /// One entry of Losses. For sections Page is 0 and Table is empty; for MissingTable and
+        /// StepLimit Label is empty. FirstIndex is the origin index at which the loss starts, and
+        /// Count is the number of sections or filled steps concerned.
+        /// </summary>
+        internal sealed class ConversionLoss
+        {
+            internal LossReason Reason { get; private set; }
+            internal Int32 Page { get; private set; }
+            internal String Table { get; private set; }
+            internal String Label { get; private set; }
+            internal Int32 FirstIndex { get; private set; }
+            internal Int32 Count { get; set; }
+
+            internal ConversionLoss(LossReason reason, Int32 page, String table, String label, Int32 firstIndex, Int32 count)
+            {
+                this.Reason = reason;
+                this.Page = page;
+                this.Table = table;
+                this.Label = label;
+                this.FirstIndex = firstIndex;
+                this.Count = count;
+            }
+        }
     }
 }
